Request signing trims header values but leaves repeated spaces inside them as they are. Signature Version 4 wants each such run counted as one space, so a request with such a header gets a signature the service rejects. Those headers should sign correctly, and all others exactly as today.

Authorization turns every header into a canonical name and value, and for the value it only calls Trim. That handles the ends, but Signature Version 4 also asks for sequential spaces inside a value to become a single space. The service rebuilds the canonical request from what it receives and applies that rule, so if our side keeps the extra spaces the two texts hash differently and the signatures cannot match. Nothing fails locally; the call just comes back refused, which is hard to trace to a stray space.

Take a header value of "a  b" with two spaces. At present canonicalHeaders carries "a  b", while the service computes with "a b". With the change both sides use "a b". A value of "  x   y " currently becomes "x   y" and will become "x y". A value such as "application/json" has no run of spaces, so its canonical text and the resulting signature stay what they are now.

I put the rule in a small private helper next to EncodePath and call it where the value is trimmed. Asking callers to clean their headers would spread a signing detail outside the signer. PlayerAccount passes its own headers dictionary in, and it should not need to know this rule. The dictionary is not modified either: the header may go out with its original spacing, because only the canonical copy has to be normalised. I collapse the space character alone, since that is what the rule names; a tab inside a value is left as it is now. A value made only of spaces still ends up empty, and a null value still throws as it does with Trim.

A test should call Authorization twice with identical arguments, once with "a  b" and once with "a b" for the same header, and expect equal results. A second check should pin the output for ordinary single-spaced values, so that signatures which work today cannot drift. Header names need no change, as they are already lower-cased and trimmed.

@@ -58,6 +58,22 @@
             string.Join("/", path.Split('/').Select(Uri.EscapeDataString));
 
         /// <summary>
+        /// A header value as SigV4 signs it: trimmed, with each run of spaces inside it
+        /// reduced to one. The service does the same to the value it receives.
+        /// </summary>
+        static string CanonicalValue(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value.Trim())
+            {
+                // Only the first space of a run is kept.
+                if (c == ' ' && sb.Length > 0 && sb[sb.Length - 1] == ' ') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The value of the Authorization header for this request. Every header
         /// passed in is signed.
         /// </summary>
@@ -70,11 +86,11 @@
             string amzDate = utcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
             string datestamp = utcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
-            // Names are lower-cased and trimmed, values trimmed, and the list sorted by ordinal
+            // Names are lower-cased and trimmed, values made canonical, and the list sorted by ordinal
             // name; both the header block and the signed-header list come from this one list, so
             // they always agree.
             var canon = headers
-                .Select(kv => (name: kv.Key.ToLowerInvariant().Trim(), value: kv.Value.Trim()))
+                .Select(kv => (name: kv.Key.ToLowerInvariant().Trim(), value: CanonicalValue(kv.Value)))
                 .OrderBy(h => h.name, StringComparer.Ordinal)
                 .ToList();
             string canonicalHeaders = string.Concat(canon.Select(h => h.name + ":" + h.value + "\n"));
